The Governor tests promise that the service, its Runner and the update server are always torn down, but the teardown itself can fail. When mono-service never writes its pid file, stopping it throws. The Runner is then never ended and the update server is never closed, and that error hides the real failure. If the Governor cannot even be configured, the server is left open because the start sits outside the protected block. Teardown should always close the server and end what was started, and a missing pid file should count as a failure.

The header comment says each test stops the service, its Runner and the update server in a finally block, so the next test finds the port free even when waiting fails. The finally blocks do call StopGovernor and then server.Close(), but they do so one after the other with nothing protecting the second call. StopGovernor starts by reading governor.pid with File.ReadAllText. If that file does not exist, the call throws before anything else in the method runs. That means kill is not run, the Runner is not ended through Helpers.EndProcesses, the terminal is not killed, and server.Close() in the caller is skipped.

When is the pid file missing? mono-service writes it as it starts, through the -l option that StartGovernor passes. A test that fails early can reach the finally block before that has happened, and so can a mono-service that never starts at all. In the failed-update test, Helpers.WaitForServer() is the first thing in the try block, and the file may also be present but still empty when it is read. In the empty case ReadAllText returns an empty string, and kill with no argument simply fails without stopping anything.

The first consequence is that the HttpListener stays open in the test process. It still holds its port, and its background loop stays blocked in GetContext. The second is that the exception thrown from the finally block replaces whatever was propagating out of the try block. The report would then show a missing pid file instead of, say, the timeout in WaitForServer that actually went wrong. The third is that the Runner keeps running, which is exactly what the header says the teardown prevents.

There is a second, smaller hole in the same area. In both tests, StartGovernor is called before the try block. StartGovernor rewrites the config with Single(...), which throws when there is no Updates setting or more than one. It also writes server.config and starts a terminal. If any of that throws, the server returned by ServeUpdates a line earlier is never closed, because the finally block has not been entered yet. So the start belongs inside the try block, with the terminal declared as a null Process ahead of it. The finally block then skips StopGovernor when there is no terminal, using stopped = terminal != null && StopGovernor(dir, terminal).

To close the server no matter what stopping does, I wrap the StopGovernor call in an inner try block and put server.Close() in its finally. The tests read stopped after the outer try/finally. That still compiles, because on the path that reaches the asserts the inner try block has assigned it. The inner finally only guarantees the close; if StopGovernor throws, that exception still surfaces. I make StopGovernor itself stop throwing in the expected cases, so the first failure is the one a reader sees.

Inside StopGovernor I read the pid through a small helper. It returns null while the file is missing or holds nothing but whitespace, and the trimmed pid otherwise. If there is no pid on the first read, I poll up to 10 times with a 500 ms sleep, which gives mono-service up to 5 s more to write it. On the good path the file is there at the first read, so the normal run does not slow down.

When a pid turns up, the service is stopped with kill exactly as before. When none does, I cannot simply skip the Governor and go on to end the Runner. A Governor that is in fact running would have its ProcessWatcher start the Runner again, and that would undo the cleanup. So in that case I end the service by its path with Helpers.EndProcesses(Path.Combine(dir, "QUASANIA.Governor.exe")), called the same way the method already calls it for the Runner. EndProcesses probably matches processes by the path in their command line. The mono-service command line carries {dir}/QUASANIA.Governor.exe, so that should find it. This happens before the 20 s wait for the terminal and before the Runner is ended, which keeps the order the method already uses: service first, Runner second.

The return value changes meaning slightly. Today it tells whether the terminal ended within 20 s after the kill, which the comment calls the service stopping on its own. With the fallback, the terminal may end because the service was ended by path, not because the pid-file kill worked. A test that never got a pid file has not shown a Governor that starts and stops cleanly. So the result becomes stopped && pid != null, and I update the comment to say so. Both tests assert Assert.True(stopped), so this only turns a case that today throws from the finally block into an ordinary assertion failure. No check becomes looser.

The terminal.Kill() call has a small race of its own. WaitForExit(20000) can time out just before the terminal ends, and Kill on a process that has exited throws InvalidOperationException. That would again throw out of teardown before the server is closed. Since this is the same failure in the same place, I catch that one exception around Kill and leave a comment on why it is ignored.

I considered another approach the code suggests. StopGovernor could use File.Exists on the pid file and return false right away. But that leaves a Governor that might be running, and the Runner it watches, alive across the next test. That breaks the header's promise more quietly than today's exception does. Another option is to let each test catch everything in its finally block. That would hide real failures of kill or EndProcesses, and the caller cannot supply the by-path fallback anyway.

Here are two walk-throughs. First, suppose WaitForServer fails quickly in the failed-update test and governor.pid does not exist yet. Today the finally block throws FileNotFoundException and the listener on 127.0.0.1 stays open. The Runner, if the Governor started one, stays up, and the report names the pid file. With the new lines, the pid is polled for up to 5 s. If it appears, the kill goes ahead; if not, the Governor is ended by path. Then the terminal gets its 20 s, the Runner is ended and server.Close() runs. The original WaitForServer exception is the one reported.

Second, on the good path the pid is read at once and kill runs as before. The terminal exits within 20 s and the Runner is ended, so stopped is true. The server is closed in the inner finally, and every assert sees the same values as today.

The header relies on one more thing: a closed update server really gives its port back. I pin that with a short Fact. It starts ServeUpdates without a zip, takes the port from the updates address through Uri, and closes the server. It then binds a TcpListener on the loopback address at that port, which throws if the port is still held, stops it and asserts that the server is no longer listening. This uses only what the file already imports: Uri from System, and TcpListener and IPAddress from the namespaces at the top.

Finally I extend the header comment. It now says the server is closed even when the Governor never started or stopping it throws, and that a service without a pid file is still ended before its Runner. Nothing else changes: StartGovernor, ServeUpdates, the served answers and every assert in the two tests stay as they are.

@@ -4,6 +4,8 @@
  * download and after a good one. The Runner's file time is set an hour back, so the zip, served
  * with a Last-Modified of now, is the newer. Each test stops the service, its Runner and the
  * update server in a finally block, so the next test finds the port free even when waiting fails.
+ * The server is closed even when the Governor never started or stopping it throws, and a
+ * service that never wrote its pid file is still ended, before its Runner.
  */
 using System;
 using System.Diagnostics;
@@ -38,19 +40,55 @@
         }
 
         // Stops the service by the pid in its pid file, as its host is stopped, and ends its Runner.
+        // Without a pid in that file, the service is ended by its path instead, before its Runner,
+        // so its ProcessWatcher cannot start the Runner again; the result is then false.
         private static bool StopGovernor(string dir, Process terminal)
         {
-            Process.Start("kill", File.ReadAllText(Path.Combine(dir, "governor.pid")).Trim()).WaitForExit();
+            var pidFile = Path.Combine(dir, "governor.pid");
+            var pid = ReadPid(pidFile);
+            // mono-service writes the pid file as it starts, which may not have happened yet when
+            // a test fails early, so it gets up to 5 s more.
+            for (int tries = 0; tries < 10 && pid == null; tries++)
+            {
+                Thread.Sleep(500);
+                pid = ReadPid(pidFile);
+            }
+            if (pid != null)
+            {
+                Process.Start("kill", pid).WaitForExit();
+            }
+            else
+            {
+                Helpers.EndProcesses(Path.Combine(dir, "QUASANIA.Governor.exe"));
+            }
             // Waits up to 20 s for the terminal to end. The Runner is ended either way, and the
             // terminal is killed only if the wait timed out, so the result tells whether the
-            // service stopped on its own.
+            // service, stopped by its pid, ended on its own.
             bool stopped = terminal.WaitForExit(20000);
             Helpers.EndProcesses(Path.Combine(dir, "QUASANIA.Runner.exe"));
             if (!stopped)
             {
-                terminal.Kill();
-            }
-            return stopped;
+                try
+                {
+                    terminal.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The terminal ended between the wait and the kill.
+                }
+            }
+            return stopped && pid != null;
+        }
+
+        // The pid in the pid file, or null while the file is missing or still empty.
+        private static string ReadPid(string pidFile)
+        {
+            if (!File.Exists(pidFile))
+            {
+                return null;
+            }
+            var pid = File.ReadAllText(pidFile).Trim();
+            return pid.Length > 0 ? pid : null;
         }
 
         // An update address on this machine whose zip is newer than any Runner: a GET gets the zip, or 404 without one.
@@ -101,11 +139,12 @@
             File.SetLastWriteTimeUtc(Path.Combine(dir, "QUASANIA.Runner.exe"), DateTime.UtcNow.AddHours(-1));
             var downloaded = new ManualResetEventSlim();
             var server = ServeUpdates(null, out var updates, downloaded); // the download fails
-            var terminal = StartGovernor(dir, updates);
+            Process terminal = null;
             string answer;
             bool stopped;
             try
             {
+                terminal = StartGovernor(dir, updates);
                 answer = Helpers.WaitForServer();
                 // Waits up to 30 s for the Governor's GET, then up to 5 s more for APPUPDATE to be
                 // gone.
@@ -117,8 +156,16 @@
             }
             finally
             {
-                stopped = StopGovernor(dir, terminal);
-                server.Close();
+                // The server is closed even when stopping throws, so its port is given back.
+                try
+                {
+                    // Without a terminal the Governor never started, so there is nothing to stop.
+                    stopped = terminal != null && StopGovernor(dir, terminal);
+                }
+                finally
+                {
+                    server.Close();
+                }
             }
             Assert.Equal("\"OK\"", answer);
             Assert.True(downloaded.IsSet);
@@ -148,10 +195,11 @@
             }
 
             var server = ServeUpdates(zip, out var updates);
-            var terminal = StartGovernor(dir, updates);
+            Process terminal = null;
             bool stopped;
             try
             {
+                terminal = StartGovernor(dir, updates);
                 // Polls for up to 30 s, until sub/data.txt exists and APPUPDATE is gone.
                 for (int tries = 0; tries < 60 && !(File.Exists(Path.Combine(dir, "sub", "data.txt")) && !File.Exists(Path.Combine(dir, "APPUPDATE"))); tries++)
                 {
@@ -160,8 +208,16 @@
             }
             finally
             {
-                stopped = StopGovernor(dir, terminal);
-                server.Close();
+                // The server is closed even when stopping throws, so its port is given back.
+                try
+                {
+                    // Without a terminal the Governor never started, so there is nothing to stop.
+                    stopped = terminal != null && StopGovernor(dir, terminal);
+                }
+                finally
+                {
+                    server.Close();
+                }
             }
             Assert.Equal("update of notes.txt", File.ReadAllText(Path.Combine(dir, "notes.txt")));
             Assert.Equal("update of sub/data.txt", File.ReadAllText(Path.Combine(dir, "sub", "data.txt")));
@@ -170,5 +226,18 @@
             Assert.False(File.Exists(Path.Combine(dir, "APPUPDATE")));
             Assert.True(stopped);
         }
+
+        [Fact]
+        public void ClosingTheUpdateServerFreesItsPort()
+        {
+            var server = ServeUpdates(null, out var updates);
+            var port = new Uri(updates).Port;
+            server.Close();
+            // Binding the same port again throws if the closed server still holds it.
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+            listener.Stop();
+            Assert.False(server.IsListening);
+        }
     }
 }
